The season picker handler on the series detail page is one long switch that repeats the same five visibility assignments in every case, sets the picker colour twice for the second season, and hard-codes each season name. It is hard to read and easy to get wrong when a panel changes. The page also keeps no record of which season is on screen, although season details are keyed as "{SeasonMovieDetail}-N". Showing a season should work exactly as today, and the page should expose the season on screen and its details key.

Today `MostrarTemporada` casts the sender to a `Picker`, reads `SelectedItem` as a string and switches on it. There are five cases, "Temporada 1" to "Temporada 5". Each one sets `picker.TextColor` to `Colors.White` and then writes `IsVisible` on all five panels: `temporadauno`, `temporadados`, `temporadatres`, `temporadacuatro` and `temporadacinco`. Exactly one panel gets true. The `default` branch does nothing, so an unlisted item leaves the picker colour and every panel as they were. The "Temporada 2" case sets the text colour twice, which is harmless but shows how copied blocks drift. Twenty-five visibility assignments encode one rule: panel i is visible when season i is picked.

The second gap is state. The summary on `ParametrosRecibe` says season N's details are read under "{SeasonMovieDetail}-N". Yet once the handler returns, the page has no record of which N the user chose. Anything that wants the details of the season on screen has to re-read the picker or work out which panel is visible. So the page should remember the number it just showed and offer the matching key.

I will keep the panels in an array in season order, so index 0 is `temporadauno` and index 4 is `temporadacinco`. Showing a season then becomes one loop that sets `IsVisible` to whether the index matches. The array has to be built after `InitializeComponent()`, because the named panels are only assigned there. That means a line in the constructor right after that call. I type the array as `VisualElement[]` because `IsVisible` is defined on `VisualElement`. The panels are named XAML elements whose visibility the switch already toggles, so they are almost certainly visual elements of some layout type. Using the common base keeps me from guessing their exact type.

The obvious shortcut is to parse the number out of the item with `int.TryParse` after the "Temporada " prefix. I won't do that, because it changes which inputs count. "Temporada 01" or "Temporada  2" would parse, while the switch ignores them. Instead I compare the item against the exact strings the switch uses, built as $"Temporada {i + 1}" for each panel index. For the five names in the switch this matches exactly, and anything else still falls through to "do nothing". A null `SelectedItem`, which the picker gives when its selection is cleared, went to `default` in the switch. In the new lookup it compares unequal to every name and also gives "no season".

The lookup returns the season number counted from 1, or 0 when the item names no panel. I use 0 rather than -1 so the same value can serve as the "nothing picked yet" state of the new public property. When the lookup returns 0 the handler returns early, before touching the picker colour. That keeps today's `default` behaviour: an unmatched item does not turn the text white. When it matches, the handler sets `picker.TextColor = Colors.White` first and then shows the panel, the same order as every case of the switch.

The helper that shows a panel also stores the number in `TemporadaSeleccionada`, a public property with a private setter. Keeping the write inside the helper means there is one place where visibility and the recorded season change together, so they cannot disagree. Before any valid pick the property is 0. Whatever the XAML shows on first load stays as it is, since I don't touch visibility in the constructor. The initial panel is probably set in markup, and guessing it here would be wrong.

Next to it I add `ClaveTemporadaSeleccionada`. It returns $"{ParametrosRecibe.SeasonMovieDetail}-{TemporadaSeleccionada}" once a season is on screen, and null before that. Null is better than a key like "x-0", which would look valid but point at no season. The format follows the one written in the `ParametrosRecibe` summary, so nothing stored changes. It is only a string built from values the page already holds.

Example one: the user picks "Temporada 3". Today that turns the picker text white, hides `temporadauno`, `temporadados`, `temporadacuatro` and `temporadacinco`, and shows `temporadatres`. With the new lines the lookup finds index 2 and returns 3. The colour is set to white, and the loop gives `IsVisible` true only at index 2, which is `temporadatres`, and false at the other four. `TemporadaSeleccionada` becomes 3. If `SeasonMovieDetail` is, say, "abc", `ClaveTemporadaSeleccionada` is "abc-3". The visible result matches today. The only addition is the recorded season.

Example two: the picker offers "Temporada 6", or its selection is cleared so `SelectedItem` is null. Today the switch takes `default`: no colour change, no visibility change. With the new lines the lookup runs through indices 0 to 4, matches nothing and returns 0, and the handler returns at once. Colour and panels stay as they were. `TemporadaSeleccionada` also keeps its previous value, so after picking season 3 and then an unknown item, the page still reports season 3. That is correct, because panel three is still the one on screen.

Callers are unaffected. The other pages and the view model build the page with `new DetalleSeries(...)` from an `Mpeliculas`, and that constructor keeps its signature and its assignments. The other partial part of the class calls `MostrarTemporada(sender, e)` and `MostrarCapitulo(sender, e)`, and both keep their names and parameters. `MostrarCapitulo` does not change at all: it still writes the chosen episode's title into `Lbluno` and ignores empty or foreign selections. The new members are additions, so the existing tests that push the page and search for series still compile and behave as before.

There is one ordering risk. If anything calls `MostrarTemporada` before `InitializeComponent()` finishes, the array would be null. The constructor builds it straight after that call, and the handler is wired to a picker that only exists after it, so this cannot happen through the page's own events. The old code had the same dependency on the named panels anyway.

I will also update the file's header comment. It says the selection handlers make one of five season panels visible, which stays true, but it should now mention that the page remembers which season is shown. The long comment above the switch goes away with the switch. Its point, that an unlisted item changes nothing, moves to a short comment beside the early return. The summaries on the new helpers state the "0 when none" convention so nobody has to infer it.

A test should pin down several things. Selecting each of the five names leaves exactly the matching panel visible and sets the picker text to white. `TemporadaSeleccionada` then equals the number in the name, and `ClaveTemporadaSeleccionada` ends with "-" and that number. Selecting an unknown item or clearing the selection changes neither the visible panel nor the recorded season. Before any selection the season is 0 and the key is null. Switching from one season to another should hide the first panel, which guards the loop's equality check against an off-by-one.

@@ -3,8 +3,8 @@
  * ParametrosRecibe, binds the page to a VMdetalle built from that same object and the page's
  * Navigation, and clears the "textSe" preference. ObtenerIdusuario reads a serialized Firebase
  * auth object from preferences, refreshes it, stores the result back and records the user's local
- * id. The two selection handlers make one of five season panels visible and write the chosen
- * episode's title into Lbluno.
+ * id. The two selection handlers make one of five season panels visible, remembering which season
+ * is shown in TemporadaSeleccionada, and write the chosen episode's title into Lbluno.
  */
 namespace FenreLor.Vistas;
 
@@ -16,6 +16,9 @@
     private string idcalificacion;
     private string idpelicula;
 	private string idusuario;
+    // Season panels in season order: index 0 belongs to "Temporada 1". Filled after
+    // InitializeComponent, since the named panels only exist from then on.
+    private VisualElement[] panelesTemporada;
 
 	public DetalleSeries(Modelo.Mpeliculas parametros)
 	{
@@ -23,6 +26,7 @@
         // Id; the property is filled before InitializeComponent runs.
         ParametrosRecibe = new Models.Parametros { Id = parametros.ID, Nombre = parametros.Nombre, Descripcion = parametros.Descripcion, Año = parametros.Año, Poster = parametros.Poster, Slider = parametros.Slider, Tags = parametros.Calidad ?? "", Descargar = parametros.Videos, SeasonMovieDetail = parametros.ID };
 		InitializeComponent();
+        panelesTemporada = new VisualElement[] { temporadauno, temporadados, temporadatres, temporadacuatro, temporadacinco };
         // Bindings resolve against the VMdetalle view model, not against this page.
         BindingContext = new VistaModelo.VMdetalle(Navigation, parametros);
         Preferences.Set("textSe", "");
@@ -31,6 +35,12 @@
 
     /// <summary>The series shown; season N's details are read under "{SeasonMovieDetail}-N".</summary>
     public Models.Parametros ParametrosRecibe { get; set; }
+
+    /// <summary>Season whose panel is showing, counted from 1; 0 until a season has been picked.</summary>
+    public int TemporadaSeleccionada { get; private set; }
+
+    /// <summary>Key "{SeasonMovieDetail}-N" of the season on screen, or null before a season has been picked.</summary>
+    public string ClaveTemporadaSeleccionada => TemporadaSeleccionada == 0 ? null : $"{ParametrosRecibe.SeasonMovieDetail}-{TemporadaSeleccionada}";
 
     private async Task ObtenerIdusuario()
     {
@@ -67,67 +77,42 @@
         Picker picker = (Picker)sender;
         string selectedItem = (string)picker.SelectedItem;
 
-
-        // Each case shows exactly one of the five panels and hides the other four; for example,
-        // "Temporada 3" leaves only temporadatres visible. An unlisted item falls to default and
-        // changes nothing.
-        switch (selectedItem)
+        // An item that names no panel (or a cleared selection) changes nothing: neither the
+        // picker colour, the panels nor the remembered season.
+        int temporada = NumeroTemporada(selectedItem);
+        if (temporada == 0)
         {
-            case "Temporada 1":
-                picker.TextColor = Colors.White;
-
-                temporadauno.IsVisible = true;
-                temporadados.IsVisible = false;
-                temporadatres.IsVisible = false;
-                temporadacuatro.IsVisible = false;
-                temporadacinco.IsVisible = false;
-
-                break;
-
-            case "Temporada 2":
-                picker.TextColor = Colors.White;
-                picker.TextColor = Colors.White;
-
-                temporadauno.IsVisible = false;
-                temporadados.IsVisible = true;
-                temporadatres.IsVisible = false;
-                temporadacuatro.IsVisible = false;
-                temporadacinco.IsVisible = false;
-                break;
-
-            case "Temporada 3":
-                picker.TextColor = Colors.White;
-                temporadauno.IsVisible = false;
-                temporadados.IsVisible = false;
-                temporadatres.IsVisible = true;
-                temporadacuatro.IsVisible = false;
-                temporadacinco.IsVisible = false;
-
-                break;
-
-            case "Temporada 4":
-                picker.TextColor = Colors.White;
-                temporadauno.IsVisible = false;
-                temporadados.IsVisible = false;
-                temporadatres.IsVisible = false;
-                temporadacuatro.IsVisible = true;
-                temporadacinco.IsVisible = false;
-
-                break;
-            case "Temporada 5":
-                picker.TextColor = Colors.White;
-                temporadauno.IsVisible = false;
-                temporadados.IsVisible = false;
-                temporadatres.IsVisible = false;
-                temporadacuatro.IsVisible = false;
-                temporadacinco.IsVisible = true;
-                break;
-
-
-            default:
-                break;
+            return;
         }
 
+        picker.TextColor = Colors.White;
+        MostrarPanelTemporada(temporada);
+
+    }
+
+    /// <summary>Season number named by a picker item such as "Temporada 3", or 0 if it names no panel.</summary>
+    private int NumeroTemporada(string item)
+    {
+        for (int i = 0; i < panelesTemporada.Length; i++)
+        {
+            if (item == $"Temporada {i + 1}")
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>Shows only season <paramref name="temporada"/>'s panel and remembers it as the one on screen.</summary>
+    private void MostrarPanelTemporada(int temporada)
+    {
+        for (int i = 0; i < panelesTemporada.Length; i++)
+        {
+            panelesTemporada[i].IsVisible = i == temporada - 1;
+        }
+
+        TemporadaSeleccionada = temporada;
     }
 
 
